The first stage of scene1 counts drops, not shirts. GameManager.Instance.mount goes up on every call to step5 to step9. If the same shirt's step runs twice, the fifth call arrives early, b1 and b2 leave, and a shirt that was never placed is carried off with them. The second stage has the same flaw: a repeated step14, step16 or step18 bumps gount twice and animates the item again. Its oncomplete then hands mark an extra drag component. Each stage should advance only once every distinct item has been placed. A repeated step for an item already placed should change nothing.

Right now step5 to step9 are five copies of one block. Each does GameManager.Instance.mount++. When mount reaches 5, it sets mount back to 0 and calls rlid. After that it scales, moves and spins one of c1, c3, c4, c5 or c6. The comment in step5 admits the weakness: mount counts calls, not distinct items, and a handler reached twice would bring it to 5 early. So the scene only works if every handler is reached exactly once. Nothing in the method itself enforces that.

The cause is that the counter carries no identity. mount is a bare integer, so step7 running twice looks the same as step7 and step8 each running once. These methods are probably invoked from s1_Drag1, which derives from DragDrop<scene1>, when a drop lands. The scene has no say over how often that happens, so the count has to be made safe here.

Take an example. Say step7 runs twice and then step5, step6 and step8 run. Today mount goes 1, 2, 3, 4, and the step8 call makes it 5. rlid starts at that point, even though c6 was never moved. One and a half seconds later rlid1 reparents c6 to b2 from wherever it stands, and it leaves with b2. When step9 finally runs, mount goes from 0 to 1 and c6 is animated toward a local spot under a parent that is already off screen. With distinct counting, the second step7 call does nothing. The sequence reads 1, 1, 2, 3, 4 over those five calls.

The second stage has the same shape with an extra consequence. step14, step16 and step18 each do GameManager.Instance.gount++. They send mark back to local (-0.01, -0.26), raise the item's SortingOrder to 280, and shrink, move and spin purse, pen or ring. The third call resets gount and calls sscale. If step14 runs twice, gount reaches 2 after purse alone. The move of purse is also started again with oncomplete step15, so step15 runs again and adds another s1_Drag1 to mark. Mark then carries two drag components for the next round, and p2 is set again. A second repeat would send b3 away before ring is placed.

My fix is to remember, per stage, which items have already been placed. I use two HashSet<string> fields on the component, one for the shirts and one for the purse, pen and ring. HashSet.Add returns false when the name is already present, so a single test both checks and records the item. That needs System.Collections.Generic at the top of the file.

I keep mount and gount as the counters that trigger the next stage. I do not switch to the set's Count. Those fields live on GameManager and may be read elsewhere. Their meaning and their reset to 0 at the end of each stage stay as they are. The only difference is that a repeat no longer increments them.

I considered keeping the five and three copies and adding the set check to each one. That would leave eight near-identical bodies, where one forgotten copy brings the bug back. The shirt steps differ only in the object name and the local x. The comment in step6 already lists the values: c1 -3.01, c3 -3.42, c4 3.01, c5 3.3, c6 3.651. The prize steps differ only in the object, its local target, and which step the move chains to. So I add two private helpers and reduce each public step to one call.

The public names step5 to step18 stay unchanged, because the drag code probably calls them by name. The helpers are private, so nothing outside the scene can come to depend on them.

Inside the shirt helper, the order matches the old body. The repeat test comes first, then the mount increment and check, which may start rlid. The animation comes last. rlid only schedules rlid1 after 1.5 seconds, so the last shirt's 0.9 s move and 1 s spin still finish before it is reparented. The rlid comment stays true.

The animation values are copied as they stand. Each shirt scales to 0.5 by 0.7 with easeInBounce over 0.9 s and moves linearly over 0.9 s to (x, -2.05) with islocal true. It then turns 2160 degrees on Z in 1 s. I look up the object once into a local instead of calling GameObject.Find three times. That finds the same object and is not the point of the change.

The prize helper also keeps the old order. It does the repeat test, then gount++, then mark's return move. Next it sets SortingOrder 280 and scales to 0.3 by 0.3. The local move passes the caller's oncomplete, followed by the spin. The gount == 3 check comes last, and on that third call it resets gount to 0 and calls sscale. step14 passes purse, -4.6884, -2.019 and "step15". step16 passes pen, -5, -1.56 and "step17". step18 passes ring, -4.92, -1.6 and an empty oncomplete, exactly what the ring move passed before. So the third round still opens no new drag round on mark.

I do not clear the sets when a stage completes. Once all five shirts are placed, any later call for one of them is ignored. It cannot begin a fresh count of 1 toward a second rlid. The sets belong to this component and the scene runs each stage once, so there is nothing to reuse them for. If a stale non-zero mount were ever carried in on GameManager, it would still trigger early. That is unchanged and outside this problem.

Several comments become false and need mending. The header says step5 to step9 count in mount and that the fifth call sends b1 and b2 away. It now has to say each item is counted once and that the fifth distinct item triggers rlid. The comments in step5 and step6 about counting calls, and the per-method notes in step14 and step18, move into the helpers in corrected form.

A test should pin several behaviours. Five distinct shirt steps in any order call rlid exactly once and leave mount at 0. A repeated step7 leaves mount unchanged and starts no second animation on c4. A sixth call after completion changes nothing. For the second stage, repeating step14 must not raise gount or add a second s1_Drag1 to mark, and step14, step16 and step18 together must still reach sscale once with gount reset to 0.

@@ -1,14 +1,21 @@
 /*
  * Drives the scene as a chain of iTween oncomplete callbacks and Invoke delays on this object.
  * Start shows an interstitial ad, slides "b1" and then "b2" in, and makes five items draggable.
- * step5 to step9 each shrink, spin and move one item and count in GameManager.Instance.mount, and
- * the fifth call sends b1 and b2 away through rlid. A second stage brings in "b3", opens "lid1"
- * and makes "mark" draggable three times, with step14, step16 and step18 counted in gount. The
- * third of those sends b3 away and shows "next" with a sound and particles.
+ * step5 to step9 each shrink, spin and move one item and count it once in GameManager.Instance.mount,
+ * and the fifth distinct item sends b1 and b2 away through rlid. A step reached again for an item
+ * already placed does nothing. A second stage brings in "b3", opens "lid1" and makes "mark"
+ * draggable three times, with step14, step16 and step18 each counting its own item once in gount.
+ * The third distinct item sends b3 away and shows "next" with a sound and particles.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class scene1 : MonoBehaviour {
+
+    // Names of the items already sent to their spot in each stage, so that a step reached a
+    // second time for the same item neither animates it again nor counts it twice.
+    readonly HashSet<string> placedShirts = new HashSet<string>();
+    readonly HashSet<string> placedPrizes = new HashSet<string>();
 
     void Start()
     {
@@ -51,87 +58,55 @@
 
     public void step5()
     {
-        // mount counts calls, not distinct items. With five handlers each reached once, the fifth
-        // call takes it from 4 to 5, resets it to 0 and starts rlid; a handler reached twice would
-        // bring it to 5 early.
+        // step5 to step9 differ only in the object moved and its local x: c1 -3.01, c3 -3.42,
+        // c4 3.01, c5 3.3, c6 3.651.
+        placeShirt("c1", -3.01f);
+    }
+
+    public void step6()
+    {
+        placeShirt("c3", -3.42f);
+    }
+
+    public void step7()
+    {
+        placeShirt("c4", 3.01f);
+    }
+
+    public void step8()
+    {
+        placeShirt("c5", 3.3f);
+    }
+
+    public void step9()
+    {
+        placeShirt("c6", 3.651f);
+    }
+
+    // mount counts distinct items: a step reached again for an item that is already placed does
+    // nothing, so only the fifth different item takes mount from 4 to 5, resets it to 0 and
+    // starts rlid. The item shrinks to 0.5 by 0.7 and moves in local space; the Z turn of 2160
+    // degrees is six full turns in one second.
+    void placeShirt(string item, float x)
+    {
+        if (!placedShirts.Add(item))
+        {
+            return;
+        }
+
         GameManager.Instance.mount++;
         if (GameManager.Instance.mount == 5)
         {
             GameManager.Instance.mount = 0;
             rlid();
         }
-       
-        // Shrinks to 0.5 by 0.7 and moves in local space. The Z turn of 2160 degrees is six full
-        // turns in one second.
-        iTween.ScaleTo(GameObject.Find("c1"), iTween.Hash("x", .5f,"y",.7f, "time", .9f, "easetype", iTween.EaseType.easeInBounce));
-        // islocal makes x -3.01, y -2.05 a position in the space of c1's current parent rather
+
+        GameObject shirt = GameObject.Find(item);
+        iTween.ScaleTo(shirt, iTween.Hash("x", .5f,"y",.7f, "time", .9f, "easetype", iTween.EaseType.easeInBounce));
+        // islocal makes (x, -2.05) a position in the space of the item's current parent rather
         // than in world space.
-        iTween.MoveTo(GameObject.Find("c1"), iTween.Hash("x", -3.01f, "y", -2.05f, "time", .9f, "delay", 0f,"islocal",true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.RotateAdd(GameObject.Find("c1"), iTween.Hash("Z", 2160, "time", 1f, "easetype", iTween.EaseType.linear));
-    }
-
-    public void step6()
-    {
-        // Uses the same counting as step5. step5 to step9 differ only in the object moved and its
-        // local x: c1 -3.01, c3 -3.42, c4 3.01, c5 3.3, c6 3.651.
-        GameManager.Instance.mount++;
-        if (GameManager.Instance.mount == 5)
-        {
-            GameManager.Instance.mount = 0;
-            rlid();
-        }
-        
-        iTween.ScaleTo(GameObject.Find("c3"), iTween.Hash("x", .5f,"y",.7f, "time", .9f, "easetype", iTween.EaseType.easeInBounce));
-        iTween.MoveTo(GameObject.Find("c3"), iTween.Hash("x", -3.42f, "y", -2.05f, "time", .9f, "delay", 0f,"islocal",true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.RotateAdd(GameObject.Find("c3"), iTween.Hash("Z", 2160, "time", 1f, "easetype", iTween.EaseType.linear));
-    }
-
-    public void step7()
-    {
-
-        GameManager.Instance.mount++;
-        if (GameManager.Instance.mount == 5)
-        {
-            GameManager.Instance.mount = 0;
-            rlid();
-        }
-
-        
-        
-        iTween.ScaleTo(GameObject.Find("c4"), iTween.Hash("x", .5f,"y",.7f, "time", .9f, "easetype", iTween.EaseType.easeInBounce));
-        iTween.MoveTo(GameObject.Find("c4"), iTween.Hash("x", 3.01f, "y", -2.05f, "time", .9f, "delay", 0f,"islocal",true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.RotateAdd(GameObject.Find("c4"), iTween.Hash("Z", 2160, "time", 1f, "easetype", iTween.EaseType.linear));
-
-    }
-
-    public void step8()
-    {
-        GameManager.Instance.mount++;
-        if (GameManager.Instance.mount == 5)
-        {
-            GameManager.Instance.mount = 0;
-            rlid();
-        }
-        
-        
-        iTween.ScaleTo(GameObject.Find("c5"), iTween.Hash("x", .5f,"y",.7f, "time", .9f, "easetype", iTween.EaseType.easeInBounce));
-        iTween.MoveTo(GameObject.Find("c5"), iTween.Hash("x", 3.3f, "y", -2.05f, "time", .9f, "delay", 0f,"islocal",true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.RotateAdd(GameObject.Find("c5"), iTween.Hash("Z", 2160, "time", 1f, "easetype", iTween.EaseType.linear));
-    }
-
-    public void step9()
-    {
-        GameManager.Instance.mount++;
-        if (GameManager.Instance.mount == 5)
-        {
-            GameManager.Instance.mount = 0;
-            rlid();
-        }
-        
-        
-        iTween.ScaleTo(GameObject.Find("c6"), iTween.Hash("x", .5f,"y",.7f, "time", .9f, "easetype", iTween.EaseType.easeInBounce));
-        iTween.MoveTo(GameObject.Find("c6"), iTween.Hash("x", 3.651f, "y", -2.05f, "time", .9f, "delay", 0f,"islocal",true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.RotateAdd(GameObject.Find("c6"), iTween.Hash("Z", 2160, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(shirt, iTween.Hash("x", x, "y", -2.05f, "time", .9f, "delay", 0f,"islocal",true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
+        iTween.RotateAdd(shirt, iTween.Hash("Z", 2160, "time", 1f, "easetype", iTween.EaseType.linear));
     }
 
     public void rlid()
@@ -194,24 +169,9 @@
 
     public void step14()
     {
-        // gount counts calls to step14, step16 and step18, and the third call resets it to 0 and
-        // sends b3 away through sscale. Each of these also returns mark to local (-0.01, -0.26)
-        // for the next round.
-        GameManager.Instance.gount++;
-        iTween.MoveTo(GameObject.Find("mark"), iTween.Hash("x", -.01f, "y", -.26f, "time", .9f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
-        // Sorting order 280 draws the purse in front of sprites with a lower order while it moves.
-        GameObject.Find("purse").GetComponent<tk2dSprite>().SortingOrder = 280;
-        iTween.ScaleTo(GameObject.Find("purse"), iTween.Hash("x", .3f, "y", .3f, "time", .9f, "easetype", iTween.EaseType.easeInBounce));
-        // Only this move names an oncomplete, so step15 opens the next drag round once purse has
-        // landed; step16 does the same for step17 through pen.
-        iTween.MoveTo(GameObject.Find("purse"), iTween.Hash("x", -4.6884f, "y", -2.019f, "time", .9f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "step15", "oncompletetarget", gameObject));
-        iTween.RotateAdd(GameObject.Find("purse"), iTween.Hash("Z", 2160, "time", 1f, "easetype", iTween.EaseType.linear));
-
-        if (GameManager.Instance.gount == 3)
-        {
-            GameManager.Instance.gount = 0;
-            sscale();
-        }
+        // step15 opens the next drag round once purse has landed; step16 does the same for step17
+        // through pen.
+        placePrize("purse", -4.6884f, -2.019f, "step15");
     }
 
     public void step15()
@@ -224,20 +184,7 @@
 
     public void step16()
     {
-
-        GameManager.Instance.gount++;
-        iTween.MoveTo(GameObject.Find("mark"), iTween.Hash("x", -.01f, "y", -.26f, "time", .9f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
-        GameObject.Find("pen").GetComponent<tk2dSprite>().SortingOrder = 280;
-        iTween.ScaleTo(GameObject.Find("pen"), iTween.Hash("x", .3f, "y", .3f, "time", .9f, "easetype", iTween.EaseType.easeInBounce));
-        iTween.MoveTo(GameObject.Find("pen"), iTween.Hash("x", -5f, "y", -1.56f, "time", .9f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "step17", "oncompletetarget", gameObject));
-        iTween.RotateAdd(GameObject.Find("pen"), iTween.Hash("Z", 2160, "time", 1f, "easetype", iTween.EaseType.linear));
-
-        if (GameManager.Instance.gount == 3)
-        {
-            GameManager.Instance.gount = 0;
-            sscale();
-        }
-
+        placePrize("pen", -5f, -1.56f, "step17");
     }
 
     public void step17()
@@ -250,20 +197,37 @@
 
     public void step18()
     {
+        // Ring's move names no oncomplete, so after this third round mark gets no new s1_Drag1.
+        placePrize("ring", -4.92f, -1.6f, "");
+    }
+
+    // gount counts distinct items among purse, pen and ring: a step reached again for an item
+    // already placed does nothing, so it cannot animate the item twice or open a second drag
+    // round through oncomplete. The third distinct item resets gount to 0 and sends b3 away
+    // through sscale. Each placement also returns mark to local (-0.01, -0.26) for the next round.
+    void placePrize(string item, float x, float y, string oncomplete)
+    {
+        if (!placedPrizes.Add(item))
+        {
+            return;
+        }
+
         GameManager.Instance.gount++;
         iTween.MoveTo(GameObject.Find("mark"), iTween.Hash("x", -.01f, "y", -.26f, "time", .9f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
-        GameObject.Find("ring").GetComponent<tk2dSprite>().SortingOrder = 280;
-        iTween.ScaleTo(GameObject.Find("ring"), iTween.Hash("x", .3f, "y", .3f, "time", .9f, "easetype", iTween.EaseType.easeInBounce));
-        // Ring's move has no oncomplete, so after this third round mark gets no new s1_Drag1.
-        iTween.MoveTo(GameObject.Find("ring"), iTween.Hash("x", -4.92f, "y", -1.6f, "time", .9f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.RotateAdd(GameObject.Find("ring"), iTween.Hash("Z", 2160, "time", 1f, "easetype", iTween.EaseType.linear));
+        GameObject prize = GameObject.Find(item);
+        // Sorting order 280 draws the item in front of sprites with a lower order while it moves.
+        prize.GetComponent<tk2dSprite>().SortingOrder = 280;
+        iTween.ScaleTo(prize, iTween.Hash("x", .3f, "y", .3f, "time", .9f, "easetype", iTween.EaseType.easeInBounce));
+        // Only this move names the caller's oncomplete, which opens the next drag round once the
+        // item has landed.
+        iTween.MoveTo(prize, iTween.Hash("x", x, "y", y, "time", .9f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", oncomplete, "oncompletetarget", gameObject));
+        iTween.RotateAdd(prize, iTween.Hash("Z", 2160, "time", 1f, "easetype", iTween.EaseType.linear));
 
         if (GameManager.Instance.gount == 3)
         {
             GameManager.Instance.gount = 0;
             sscale();
         }
-
     }
 
     public void sscale()
